A face is thrown away completely when just one of its edge references carries the wrong sign. The edge does touch the chain, but with its far vertex, so the splitter treats the chain as broken and returns no loops. The geometry is unambiguous, and losing the whole face leaves a hole in the imported body.

Please let an application choose to have such edges walked the other way so the face survives, including when the wrong edge is the first of a loop. This must be off by default, with today's results unchanged. Reordering references is not wanted.

The splitter turns each signed reference into a start and end vertex, then walks these pairs in the order given. The sign alone decides the direction: a positive reference uses the edge as stored, a negative one uses it reversed. The walk trusts that completely. As soon as a loop holds two vertices, an edge that does not close it must start where the previous edge ended, otherwise the chain counts as broken and the whole result is empty.

That is strict in a way the data does not always deserve. Take the walked pairs (0→1), (2→1), (2→0). The second edge adds vertex 2, its end 1 is not the opening vertex 0, and its start 2 differs from the previous end 1, so the face comes back empty. Yet the edge plainly touches the chain at vertex 1. Only its sign is wrong, and walking it as (1→2) gives the triangle [0, 1, 2]. A genuinely broken chain, where neither vertex fits, is a different matter and should stay rejected.

I want this as a choice and not as new default behaviour. A wrong sign can also hint that the source data is damaged in other ways, and an application may prefer to lose the face. Tests or callers may also rely on the empty result for such input. So the switch, AcceptMisdirectedEdges, is a plain boolean property that starts out false, and both places that can turn an edge do nothing while it is false.

A property also suits the way the class is created. The bootstrapper registers it as a singleton behind IBimPlusLoopSplitter, and the container probably builds it from its single parameterless constructor. A boolean constructor parameter would likely upset that registration, and an overload of SplitInLoops on the class would be out of reach for anyone holding the interface. With a property, the existing registration compiles and behaves as before, and start-up code can set the value on the concrete instance. Because that instance is shared, the documentation asks for it to be set once, before the first face is split.

For every edge after the first in a loop the rule is simple. The previous edge has already been settled, so its end is the vertex to continue from. If the current edge starts there, nothing happens. If it does not start there but ends there, it is turned. If neither vertex matches, it stays as it is and the existing continuity check deals with it. In the example above, (2→1) becomes (1→2), then (2→0) already fits and closes the loop at 0, so the result is one loop [0, 1, 2].

The opening edge needs its own rule, because there is no chain behind it yet. Consider (1→0), (1→2), (2→0). Today the opening vertex is 1, the second edge starts at 1 while the previous one ended at 0, and the face is rejected. Looking only backwards would not help: neither 1 nor 2 equals 0. The next edge, however, contains vertex 1 and not vertex 0, so the opening edge has to finish at 1. Turned into (0→1), it makes 0 the opening vertex, and the walk again yields [0, 1, 2].

That dictates the order of operations. The opening edge must be oriented before its start is stored in edgeStart, both for the first edge of the face and for the edge that opens a later loop. Otherwise the walk would aim for the wrong closing vertex. When the opening edge is the last one in the list there is no next edge to consult, so it is left alone; a loop of one edge is too short anyway. When the next edge contains both of its vertices, the direction cannot be told from it, and the opening edge also stays as it stands.

The alternative of collecting the edges and rebuilding loops from a vertex map would also cope with shuffled references. I do not want that. The order of the references carries the direction in which the loop runs, and with the switch on it becomes the only thing that does: (1→0), (2→1), (0→2) comes out as [0, 1, 2], following the list. A free rebuild would have to guess that direction, and it could pair edges wrongly where two loops share a vertex.

Faces that are accepted today should give the same loops with the switch on. In a sound chain each edge starts at the previous end, so no later edge is turned, and the opening edge ends on the next one, so it is not turned either. Turning writes into the array of pairs that the call has just obtained for itself, not into the edges or references passed in.

One looseness stays as it is. The closing test runs before the continuity check, so an edge that ends at the opening vertex closes the loop even if it starts away from the previous end. With (0→1), (1→2), (5→0) that gives [0, 1, 5]. The new rule does not touch this edge, since its end 0 is not the previous end 2. Whether such a face should be refused is a separate decision that would alter default results.

Tests should pin the default first: both misdirected triangles give an empty result on a fresh instance. With the switch on, they should give [0, 1, 2], and so should the triangle with all three signs wrong. A face with a second loop whose opening edge is misdirected covers the other call site. Finally, a chain where neither vertex fits, such as (0→1), (3→4), (4→0), must remain empty with the switch on, and a sound face must give equal results in both modes.

@@ -3,6 +3,10 @@
  * vertices of its edges in walk order. A loop closes when an edge ends at the vertex that opened
  * it, and the next edge opens a new loop. A broken chain, a loop of fewer than three vertices or a
  * loop left open makes the whole result empty rather than partial.
+ *
+ * With AcceptMisdirectedEdges switched on, an edge that meets the chain with its far vertex counts
+ * as a reference with the wrong sign: it is walked the other way instead of breaking the chain. The
+ * order of the references is still taken as given.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,14 @@
 {
     public sealed class BimPlusLoopSplitter : IBimPlusLoopSplitter
     {
+        /// <summary>
+        /// Whether an edge whose reference has the wrong sign is turned to fit its loop, instead of
+        /// making the whole result empty. The order of the references then decides the direction of
+        /// the loop. Off by default. The splitter may be shared, so set this once, before the first
+        /// face is split.
+        /// </summary>
+        public bool AcceptMisdirectedEdges { get; set; }
+
         public IReadOnlyList<IReadOnlyList<int>> SplitInLoops(IReadOnlyList<BimPlusGeometryEdge> polyederEdges, IReadOnlyList<int> edgeIndexes)
         {
             Guard.IsNotNull(polyederEdges, nameof(polyederEdges));
@@ -27,6 +39,7 @@
 
             var loops = new List<List<int>>();
             var edgesInOrder = GetEdgeVertices(polyederEdges, edgeIndexes);
+            OrientOpeningEdge(edgesInOrder, 0);
             var edgeStart = edgesInOrder[0].Item1;
             var currentLoop = new List<int> { edgeStart };
 
@@ -36,13 +49,19 @@
                 // becomes the closing target.
                 if (!currentLoop.Any())
                 {
+                    OrientOpeningEdge(edgesInOrder, i);
                     edgeStart = edgesInOrder[i].Item1;
+                }
+                else
+                {
+                    OrientFollowingEdge(edgesInOrder, i);
                 }
 
                 currentLoop.Add(edgesInOrder[i].Item1);
 
                 // Trace for (0→1),(1→2),(2→0): the loop grows to [0,1,2], and the third edge ends
-                // at 0, which closes it.
+                // at 0, which closes it. With AcceptMisdirectedEdges on, (0→1),(2→1),(2→0) has been
+                // turned into that same chain by now.
                 if (edgeStart == edgesInOrder[i].Item2)
                 {
                     if (LoopHasLessThanThreeEdges(currentLoop))
@@ -89,6 +108,48 @@
             return currentLoop.Count >= 2 && !(edgesInOrder[i].Item1 == edgesInOrder[i - 1].Item2);
         }
 
+        /// <summary>
+        /// Turns the first edge of a loop when only its start vertex lies on the next edge. There is
+        /// no chain to compare with yet, so the next edge has to tell the direction.
+        /// </summary>
+        private void OrientOpeningEdge((int, int)[] edgesInOrder, int i)
+        {
+            if (!AcceptMisdirectedEdges || i + 1 >= edgesInOrder.Length)
+            {
+                return;
+            }
+
+            var nextEdge = edgesInOrder[i + 1];
+
+            if (EdgeHasVertex(nextEdge, edgesInOrder[i].Item1) && !EdgeHasVertex(nextEdge, edgesInOrder[i].Item2))
+            {
+                edgesInOrder[i] = Turn(edgesInOrder[i]);
+            }
+        }
+
+        /// <summary>
+        /// Turns a later edge of a loop when its end, and not its start, meets the previous edge.
+        /// </summary>
+        private void OrientFollowingEdge((int, int)[] edgesInOrder, int i)
+        {
+            var previousEnd = edgesInOrder[i - 1].Item2;
+
+            if (AcceptMisdirectedEdges && edgesInOrder[i].Item1 != previousEnd && edgesInOrder[i].Item2 == previousEnd)
+            {
+                edgesInOrder[i] = Turn(edgesInOrder[i]);
+            }
+        }
+
+        private static bool EdgeHasVertex((int, int) edge, int vertex)
+        {
+            return edge.Item1 == vertex || edge.Item2 == vertex;
+        }
+
+        private static (int, int) Turn((int, int) edge)
+        {
+            return (edge.Item2, edge.Item1);
+        }
+
         private static (int, int)[] GetEdgeVertices(IReadOnlyList<BimPlusGeometryEdge> polyederEdges, IReadOnlyList<int> edgeIndexes)
         {
             // Reference +n uses edge n-1 as stored, while -n uses edge ~(-n) = n-1 reversed.
